A reply object that holds no make/model access entries cannot be read safely. `MAKEMODELACCESS` is null until something assigns it, and so is `DataArea` on both `MMACResponseDataSucess` and `MMACResponseDataFailure`. Walking the entries of such a reply throws a `NullReferenceException`, although "no entries" is an ordinary answer, above all for a failure.

A reply without a data area should read as one with an empty data area, and missing entries should read as an empty list, even when null is assigned explicitly. `Header` and the text fields should behave as they do today, and assigned values must come back unchanged.

`DataArea` on both reply classes is a plain auto-property, and the constructor just above it has an empty body. A freshly built `MMACResponseDataSucess` or `MMACResponseDataFailure` therefore has a null `DataArea`. One level down, `MAKEMODELACCESS` is also an auto-property, and its own comment admits that it stays null until assigned and tells the reader to check before iterating. The class passes a question it could answer itself on to everyone who reads it.

The cause is that "the reply listed nothing" is represented as null instead of as an empty collection. For a list of access entries those two states mean the same thing to a reader: there is nothing to go through. A failure reply is the most likely case, since it probably has little or nothing to put in its data area, and it is also the moment when a `NullReferenceException` would hide the error that the caller wants to report.

Take `new MMACResponseDataFailure()` with nothing assigned. Today, reading `DataArea.MAKEMODELACCESS.Count` on it throws, because `DataArea` is null. If a new `DataArea` is assigned first, the same expression still throws, because the list is null. With the new lines both cases give 0, and a `foreach` over the list simply runs zero times. A list with two entries assigned to `MAKEMODELACCESS` is returned as the same instance with a count of 2, both before and after.

Filling the members only at construction would be shorter, but it would cover only half of the problem. Whatever fills these objects may assign null explicitly when the reply says null, and that would overwrite the initial value. I therefore give each of the three properties a backing field that starts out empty, and a setter that turns null into a new empty object. Both routes to null are then closed in the type that owns the data, so no reader has to remember the check.

I leave `Header` alone on purpose. An absent header is not an ordinary empty answer; it suggests that the reply did not have the expected shape, and an invented header would conceal that. The same reasoning applies to the text fields such as `PSN`: null there still says that no value arrived, and replacing it with an empty string would blur a difference that a reader may need.

Each object must get its own empty list and its own empty data area. A shared static empty list would be wrong, because the list is mutable and an entry added to one reply would then appear in another. The instance field initializers and the `new` in each setter avoid that. Code that fills an existing list in place also works, since it finds a private, empty list to add to. The property types and names stay as they are, so existing reads and assignments still compile.

The visible difference is that a null test on `DataArea` or `MAKEMODELACCESS` no longer succeeds. Defensive checks before a loop remain harmless, but any code that takes a null data area as its sign of failure would have to look at the header or at the contents instead, and that still has to be checked. The same goes for code that writes these objects out again: an empty list may be written differently from a null one. They are response types, so they are probably only read. The comment that tells readers to check for null becomes false, so it has to be rewritten along with the property.

Tests should pin down four things. A new instance of each reply class has a non-null `DataArea` whose `MAKEMODELACCESS` is empty. Assigning null to either property yields an empty object rather than null. Assigned instances come back by reference. Two separate replies never share a list, which adding an entry to one and reading the count of the other will show. It is also worth asserting that `Header` is still null on a new reply.

@@ -15,7 +15,17 @@
 
         }
         public SuccessHeader Header { get; set; }
-        public DataArea DataArea { get; set; }
+
+        private DataArea dataArea = new DataArea();
+
+        /// <summary>
+        /// Never null. A reply without a data area reads as one with an empty data area.
+        /// </summary>
+        public DataArea DataArea
+        {
+            get { return dataArea; }
+            set { dataArea = value ?? new DataArea(); }
+        }
     }
 
     public class MMACResponseDataFailure
@@ -29,7 +39,17 @@
 
         }
         public FailureHeader Header { get; set; }
-        public DataArea DataArea { get; set; }
+
+        private DataArea dataArea = new DataArea();
+
+        /// <summary>
+        /// Never null. A reply without a data area reads as one with an empty data area.
+        /// </summary>
+        public DataArea DataArea
+        {
+            get { return dataArea; }
+            set { dataArea = value ?? new DataArea(); }
+        }
     }
 
     public class SuccessHeader
@@ -66,8 +86,12 @@
 
     public class DataArea
     {
+        private System.Collections.Generic.List<MakeModelAccess> makeModelAccess =
+            new System.Collections.Generic.List<MakeModelAccess>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataArea"/> class.
+        /// The access list starts empty; the text fields stay null until assigned.
         /// </summary>
         public DataArea()
         {
@@ -88,10 +112,14 @@
         public string ENGINEAPPDESC { get; set; }
         public string PSN { get; set; }
         /// <summary>
-        /// The constructor doesn't initialize this, so it stays null until assigned. Check for null
-        /// before iterating.
+        /// Never null, so it can be iterated without a check. It is empty when the reply carries no
+        /// entries, and assigning null also leaves an empty list.
         /// </summary>
-        public System.Collections.Generic.List<MakeModelAccess> MAKEMODELACCESS { get; set; }
+        public System.Collections.Generic.List<MakeModelAccess> MAKEMODELACCESS
+        {
+            get { return makeModelAccess; }
+            set { makeModelAccess = value ?? new System.Collections.Generic.List<MakeModelAccess>(); }
+        }
         #endregion
 
     }
